When one source yields parts from several display providers, baking scatters them as loose, unrelated objects. Users then have to find and group them again by hand to move or select them as a unit. Bake should offer an option to keep each source's parts together in a new group. The choice should be remembered between runs like ReplaceInput, and it should default to off so current results do not change.

Today the command asks once for bake options, and the only option is the ReplaceInput toggle. That value is read from and written back to plugin settings. For each selected source it merges the geometry of every provider whose TryBuild succeeds. It adds each piece with the source's attributes minus the Corgi.Display. keys, and it rolls everything back if any add fails. The ids that landed are kept in added_ids, but after a successful bake they are only counted. So a source that produced, say, a curve from one provider and a surface from another ends up as two independent objects. Nothing records that they came from the same source.

The natural place to fix this is the point where the loop already knows every id for one source, just after the all-or-nothing check succeeds. Grouping there with doc.Groups.Add(added_ids) gives exactly one group per source and never groups a partial result, because the rolled-back branch continues before reaching it. I considered grouping everything baked in the whole run, but that would weld unrelated sources together. Per-source grouping matches the loop's existing "each source is baked on its own" rule. I only group when added_ids.Count is greater than one. A group of a single object adds clutter to the group table and gives the user nothing.

The option follows the ReplaceInput pattern exactly. It needs a settings key constant, a GetBool with a default, an OptionToggle with "No"/"Yes", an AddOptionToggle on the same GetOption, and a SetBool after the prompt. The default is false, so someone who never touches the option gets the same objects as today. The existing ReplaceInput setting is left alone. The prompt still calls Get once, and Cancel still aborts. Picking either toggle still ends the prompt as picking ReplaceInput does now. Both values persist, so a user who sets GroupParts once keeps it on later runs. The printed count "Baked {added} derived object(s)." is unaffected, because grouping does not change how many objects are added.

A few edge cases need care. The duplicated attributes already carry the source's own group memberships, and adding the baked parts to a new group simply appends one more membership. If the group table refuses the add and returns a negative index, the objects are already baked and valid, so I leave them rather than roll back. When ReplaceInput deletes the source afterwards, the new group still holds only the baked parts, so deletion order does not matter. A test should pin down three things. A source with parts from two providers, baked with GroupParts=Yes, gives two objects that share one new group. The same source with the default gives no new group. A single-part source never gets a group.

As examples, take a source for which two providers each build one part. Under the present lines it bakes into two separate objects and the command reports "Baked 2 derived object(s)." With GroupParts=Yes it still reports 2, but both objects belong to one fresh group. A source with a single part reports 1 and stays ungrouped either way.

@@ -17,6 +17,7 @@
     public class BakeCorgiDisplay : Command
     {
         private const string ReplaceInputSetting = "BakeCorgiDisplayReplaceInput";
+        private const string GroupPartsSetting = "BakeCorgiDisplayGroupParts";
 
         public override string EnglishName => "BakeCorgiDisplay";
 
@@ -30,9 +31,14 @@
             // It defaults to deleting the source.
             var replaceInput = Settings.GetBool(ReplaceInputSetting, true);
             var replaceToggle = new OptionToggle(replaceInput, "No", "Yes");
+            // GroupParts is kept in plugin settings the same way. It defaults to leaving the
+            // baked parts ungrouped.
+            var groupParts = Settings.GetBool(GroupPartsSetting, false);
+            var groupToggle = new OptionToggle(groupParts, "No", "Yes");
             var options = new GetOption();
             options.SetCommandPrompt("Bake options");
             options.AddOptionToggle("ReplaceInput", ref replaceToggle);
+            options.AddOptionToggle("GroupParts", ref groupToggle);
             options.AcceptNothing(true);
             options.AcceptEnterWhenDone(true);
             var optionResult = options.Get();
@@ -41,6 +47,8 @@
             if (optionResult == GetResult.Cancel) return Result.Cancel;
             replaceInput = replaceToggle.CurrentValue;
             Settings.SetBool(ReplaceInputSetting, replaceInput);
+            groupParts = groupToggle.CurrentValue;
+            Settings.SetBool(GroupPartsSetting, groupParts);
 
             int added = 0;
             foreach (var objRef in selected)
@@ -81,6 +89,9 @@
                 }
 
                 added += added_ids.Count;
+                // With GroupParts, the parts baked from one source go into a new group of their
+                // own so they select and move together. A single part is left ungrouped.
+                if (groupParts && added_ids.Count > 1) doc.Groups.Add(added_ids);
                 if (replaceInput) doc.Objects.Delete(source, true);
             }
             doc.Views.Redraw();
